Releasing a dragged resource over the storage it came from still counts as a drop, so a plain click on a resource asks for a transfer from a storage to itself, or sets one up in the panel with shift held. Such a release should simply cancel the drag.

The drop branch has two conditions: some storage icon is under the cursor, and the left button goes up this frame. Neither asks whether that storage is the one the resource was grabbed from. A drag begins with a left click on a resource inside a storage, so at that moment the cursor is already over the source. If the player lets go without moving far enough, the release counts as a drop onto the source.

Take a storage A and a click on one of its resources without shift. On release the hovered icon belongs to A and is not null, so the branch runs and the server is asked to move resources from A to A. With shift held, the transfer panel gets A on both sides. With the new check, SameStorage is true for that release, the branch is skipped, and the release check further down still calls StopDragPhase, so the drag just ends. For a drag from A to a different storage B, SameStorage is false and the drop goes ahead as it does today.

I compare ConnectedStorage on the two icons and not the icons themselves, because two icons could probably point at the same storage, and what matters is whether the transfer has two distinct ends. I could put the check in the outer condition on HoveredStorageIcon, but that would also switch off whatever else happens while hovering over the source during a drag. Only the release needs to change. Refusing the transfer on the receiving side would probably still leave the panel case open, so the check belongs before the branch splits on shift.

Everything tied to a completed drop, probably including its sound, no longer happens for a release on the source. The comments describing releases need to say so. A test should pin down three releases: over the source without shift, over the source with shift, and over a different storage. Only the last should lead to a transfer, and all three should end the drag.

@@ -1,8 +1,9 @@
 /*
  * Each frame, finds the resource icon and storage icon under the cursor through GuiRaycaster. A
  * left click on a resource in an owned or neutral storage starts a drag, which uses a floating
- * copy of the icon. Releasing over a storage either hands both storages to ResourceTransferPanel
- * (with shift held) or asks the server for a direct transfer. The drag lives in GrabbedStorageIcon
+ * copy of the icon. Releasing over another storage either hands both storages to
+ * ResourceTransferPanel (with shift held) or asks the server for a direct transfer. Releasing over
+ * the storage the resource came from only cancels the drag. The drag lives in GrabbedStorageIcon
  * and DraggedResourceIcon, and StopDragPhase clears both.
  */
 using UnityEngine;
@@ -88,8 +89,11 @@
 		{
 			if(HoveredStorageIcon != null)
 			{
+				// A plain click grabs and releases over the same storage, which is not a transfer.
+				// The storages are compared, not the icons, since both ends must differ.
+				bool SameStorage = HoveredStorageIcon.ConnectedStorage == GrabbedStorageIcon.ConnectedStorage;
 				// Drop into
-				if(Input.GetMouseButtonUp(0))
+				if(Input.GetMouseButtonUp(0) && !SameStorage)
 				{
 					// Shifts? Set volume
 					if(UserInputs.GetShifts())
@@ -124,7 +128,8 @@
 
 
 			// Any release ends the drag. The drop above runs first in the same frame, so it still
-			// sees GrabbedStorageIcon; a release over empty space only destroys the copy.
+			// sees GrabbedStorageIcon; a release over empty space or over the storage the resource
+			// came from only ends the drag and destroys the copy.
 			if(Input.GetMouseButtonUp(0))
 			{
 				StopDragPhase();
